A request to the prior-illness check carries the earlier sick-leave periods and the start of the current illness, but it cannot say how many sick days came before that start. Anyone who needs the figure has to work it out from raw dates. It is easy to lose the last day, count overlapping certificates twice, or include days outside the period of interest.

The request should give the number of calendar days of earlier sick leave from a chosen date up to the day before the current illness, counting each day once. Stored periods and existing members must stay as they are.

The request holds three things that belong together: a list of periods with `BeginAu` and `EndeAu`, a free remark per period, and `BeginAktuelleKrankheit`. Between them they already contain the answer to how many sick days preceded the current illness, yet they are only get/set properties. Nothing in `DataAU` measures a period, and nothing next to `BeginAktuelleKrankheit` relates that date to the list.

The comments also leave the meaning of the dates open. `BeginAu` and `EndeAu` are described only as the beginning and end of the period, so a reader cannot tell whether the end day still counts. For a sick note it normally does, so I take both days as inclusive and say so in the comments. Whether every place that fills the list follows that convention still has to be checked, but it is the natural reading of an end date on a certificate.

An example shows why this matters. Take one entry from 1 March 2023 to 10 March 2023. With only the properties, the obvious step is `EndeAu - BeginAu`, which gives nine days, although the person is sick on ten. The new `AnzahlTage` compares the date parts and adds one, so it returns 10. If the end lies before the beginning, for example because the end was never filled in and is still the default date, it returns 0 rather than a negative number.

Overlaps are the second trap. Add a follow-up certificate from 8 March to 14 March 2023, with the current illness starting on 20 March. Adding the lengths of the two entries gives 10 plus 7, so 17, but the person is sick from 1 to 14 March, which is 14 days. Nothing about a plain `List<DataAU>` prevents overlapping or unsorted entries, so the calculation has to cope with them. With a starting date of 1 March, the new `ErmittleVorerkrankungsTage` returns 14.

The third trap is the edge of the period of interest. An entry from 25 February to 5 March 2023 is nine days long, but if the caller asks from 1 March onwards, only five of those days belong in the answer. Dropping the entry because it starts too early would give 0, and keeping it whole would give 9. So each entry has to be cut to the window, which is what `BegrenzeAuf` does. It returns the part inside the window, or null when nothing is left.

The upper edge comes from the request itself. The first day of the current illness is not a prior day, so the window ends the day before `BeginAktuelleKrankheit`. That also means an entry in the list that describes the current illness itself contributes nothing, whether or not callers put it there. The lower edge I leave to the caller as a parameter. Which look-back period applies is a rule of the check, and this data object has no basis for choosing one; a built-in number of months would be an invented rule.

Cutting must not touch the request. The objects in `AuZeitraeume` are what gets sent, and a calculation that quietly shortened `EndeAu` would be much worse than a missing one. `DataAU` already has a `DeepClone` that is sufficient because its fields are dates and a string, so `BegrenzeAuf` sets the new bounds on such a copy. `FasseZusammen` then sorts those copies and extends the last one when the next begins on or before its end. It changes the objects it is given, which is why it stays private and says so in its comment.

I considered cleaning up the list as it is assigned, so that it would always be sorted and free of overlaps. That would alter what existing callers put in and get back, and it would lose remarks whenever two entries merged. Calculating on request leaves the list exactly as the caller filled it. I also considered collecting every single day in a set and counting it. That is short, but it enumerates each day of each entry, and an entry with a faulty, very early beginning would make it walk through centuries. Sorting and merging depends only on the number of entries.

These are methods rather than properties on purpose. The class is probably serialised as JSON for the request, and a public read-only property would then show up as a new field in the payload. A method does not, so what is sent stays the same and no additional attribute is needed to suppress it.

The type of check in `Art` plays no part in the figure. The workflow model sets it to `Ignore` and back to `Auto` on the same object, so tying the number to it would make the same periods yield different counts depending on when someone asks. How many days a person was sick is a fact about the dates; whether the check runs is a separate decision and remains with the caller.

Some borders need care. If `BeginAktuelleKrankheit` is not later than the chosen date, there is no window, and the method returns 0 at once. This also covers an unset beginning: it is the smallest possible date, and stepping one day back from it would throw. Times of day are ignored throughout by using `Date`, so an end stored as 10 March 23:59 counts the same as one stored at midnight. Two entries that share a single day count that day once, while entries that merely touch, ending on the 10th and beginning on the 11th, stay separate and still add up correctly.

A null list or a null entry still throws in the new calculation, just as `DeepClone` on the request does and states in its comment. I keep the two consistent instead of treating missing data as zero sick days, since a silent zero would look like a genuine result. One oddity remains: an entry whose two dates are both unset measures one day, because beginning and end are equal. Any realistic starting date cuts it out, so it does not distort the sum.

A test should pin down the single entry with 10 days, the overlapping pair with 14, the cut entry with 5, and the same pair in reverse order in the list. It should also cover an entry lying wholly inside another, an entry starting on the day of the current illness, an unset beginning giving 0, and a reversed period giving 0. The most important assertion is that after the call every `BeginAu`, `EndeAu` and `Bemerkung` in `AuZeitraeume`, as well as the order of the entries, is unchanged.

@@ -53,12 +53,12 @@
         public class DataAU
         {
             /// <summary>
-            /// Beginn AU-Zeitauem
+            /// Beginn AU-Zeitraum (erster Tag der AU)
             /// </summary>
             public DateTime BeginAu { get; set; }
 
             /// <summary>
-            /// Ende AU-Zeitraum
+            /// Ende AU-Zeitraum (letzter Tag der AU, zählt mit)
             /// </summary>
             public DateTime EndeAu { get; set; }
 
@@ -66,6 +66,21 @@
             /// Freie Bemerkung
             /// </summary>
             public string Bemerkung { get; set; }
+
+            /// <summary>
+            /// Anzahl der Kalendertage, Beginn und Ende eingeschlossen.
+            /// Liegt das Ende vor dem Beginn, ist das Ergebnis 0.
+            /// </summary>
+            /// <returns></returns>
+            public int AnzahlTage()
+            {
+                if (EndeAu.Date < BeginAu.Date)
+                {
+                    return 0;
+                }
+
+                return (EndeAu.Date - BeginAu.Date).Days + 1;
+            }
 
             /// <summary>
             /// DeepClone
@@ -77,10 +92,32 @@
                 // and neither is changed in place.
                 return (DataAU)MemberwiseClone();
             }
-        }
-
-        /// <summary>
-        /// Liste der AUs
+
+            /// <summary>
+            /// Liefert den Teil des AU-Zeitraums, der zwischen von und bis liegt (beide Tage eingeschlossen).
+            /// Der Zeitraum selbst bleibt unverändert.
+            /// </summary>
+            /// <param name="von">Erster Tag</param>
+            /// <param name="bis">Letzter Tag</param>
+            /// <returns>Kopie mit angepassten Grenzen oder null, wenn kein Tag übrig bleibt</returns>
+            public DataAU BegrenzeAuf(DateTime von, DateTime bis)
+            {
+                DateTime beginn = BeginAu.Date > von.Date ? BeginAu.Date : von.Date;
+                DateTime ende = EndeAu.Date < bis.Date ? EndeAu.Date : bis.Date;
+                if (ende < beginn)
+                {
+                    return null;
+                }
+
+                DataAU ausschnitt = DeepClone();
+                ausschnitt.BeginAu = beginn;
+                ausschnitt.EndeAu = ende;
+                return ausschnitt;
+            }
+        }
+
+        /// <summary>
+        /// Liste der AUs. Die Zeiträume dürfen unsortiert sein und sich überschneiden.
         /// </summary>
         public System.Collections.Generic.List<DataAU> AuZeitraeume { get; set; } = new List<DataAU>(); 
 
@@ -116,9 +153,30 @@
         public eArtDerAbfrage Art { get; set; }
 
         /// <summary>
-        /// Begin der Aktuellen Krankheit
+        /// Begin der Aktuellen Krankheit (dieser Tag zählt nicht mehr zu den Vorerkrankungen)
         /// </summary>
         public DateTime BeginAktuelleKrankheit { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Kalendertage mit AU vom angegebenen Tag bis zum Tag vor der aktuellen Krankheit.
+        /// Jeder Tag zählt nur einmal, auch wenn sich AU-Zeiträume überschneiden.
+        /// </summary>
+        /// <param name="ab">Erster Tag, der berücksichtigt wird</param>
+        /// <returns>Anzahl Tage, 0 wenn die aktuelle Krankheit nicht nach diesem Tag beginnt</returns>
+        public int ErmittleVorerkrankungsTage(DateTime ab)
+        {
+            // Also covers an unset BeginAktuelleKrankheit, where AddDays(-1) would throw.
+            if (BeginAktuelleKrankheit.Date <= ab.Date)
+            {
+                return 0;
+            }
+
+            DateTime bis = BeginAktuelleKrankheit.Date.AddDays(-1);
+            IEnumerable<DataAU> ausschnitte = AuZeitraeume
+                .Select(au => au.BegrenzeAuf(ab, bis))
+                .Where(au => au != null);
+            return FasseZusammen(ausschnitte).Sum(au => au.AnzahlTage());
+        }
 
         /// <summary>
         /// DeepClone
@@ -134,5 +192,30 @@
             clone.AuZeitraeume = AuZeitraeume.Select(au => au.DeepClone()).ToList();
             return clone;
         }
+
+        /// <summary>
+        /// Fasst sich überschneidende Zeiträume zusammen.
+        /// Die übergebenen Objekte werden dabei verändert, deshalb nur mit Kopien aufrufen.
+        /// </summary>
+        /// <param name="zeitraeume">Zeiträume ohne Uhrzeit, Reihenfolge beliebig</param>
+        /// <returns>Zeiträume ohne gemeinsame Tage, nach Beginn sortiert</returns>
+        private static List<DataAU> FasseZusammen(IEnumerable<DataAU> zeitraeume)
+        {
+            List<DataAU> ergebnis = new List<DataAU>();
+            foreach (DataAU zeitraum in zeitraeume.OrderBy(au => au.BeginAu))
+            {
+                DataAU letzter = ergebnis.LastOrDefault();
+                if (letzter == null || zeitraum.BeginAu > letzter.EndeAu)
+                {
+                    ergebnis.Add(zeitraum);
+                }
+                else if (zeitraum.EndeAu > letzter.EndeAu)
+                {
+                    letzter.EndeAu = zeitraum.EndeAu;
+                }
+            }
+
+            return ergebnis;
+        }
     }
 }
